When a direction mode holds a value that is not one of the known modes, the converter still turns it into a list index, and that index matches no entry. A value above the highest mode gives an index past the end of the list, and a negative value gives an index below -1. A selection control can then keep showing an earlier direction that is not the stored one. Such values should show as no selection, just as the value 0 does. Known modes, and everything converted back from an index, must give the same results as now.

Convert does one thing today: it unboxes the value to int and subtracts one. That is right for enum 1, which becomes index 0, and for enum 0, which becomes -1 and selects nothing. It never asks whether the number is a mode at all. A C# enum variable can hold any value of its underlying type, so a DirectionMode read from a project or a device may well be a number with no name. Convert then hands out an index that points nowhere.

ConvertBack already has the rule that Convert lacks. It adds one, and if the result is below 0 or above DirectionMode.Both it falls back to 0. So the two directions disagree about what a valid mode is: one treats strange numbers as no mode, the other passes them through shifted. The cause is simply that the range check sits in only one of the two methods.

The effect depends on what consumes the index. The class is both a collection of strings and a value converter, so it probably feeds the items and the SelectedIndex of a combo box. A WPF Selector does not accept an index at or beyond its item count; it keeps the index it had. After switching from an axis set to CW to one with an unknown high value, the box could go on showing CW, which is worse than showing nothing. An index below -1 fails the property's own validation, so the binding reports an error instead of clearing cleanly.

Take -2 as an example. The present line gives -3; the new one first maps -2 to 0 and then gives -1. Take the number one above DirectionMode.Both: today the result equals the numeric value of Both, whereas valid indexes stop at Both minus one, and with the change it is -1 too. Enum 1 still gives 0, Both still gives Both minus one, and 0 still gives -1. The check has to come before the subtraction, so that it judges the enum number and not the index, and so that the lowest int cannot wrap round to a large positive index.

I want the rule in one place, so I move the existing comparison into a small private helper, ToKnownMode, and let both methods call it. Copying the condition into Convert would work as well, but then the two could drift apart again, which is how this gap looks today. Bounding Convert by the collection's Count is another option, since the class is the list. It would probably give the same limit, but it would leave one direction measured by the list and the other by the enum. Enum.IsDefined would also need care, because 0 must stay acceptable whether or not it has a name. Throwing is no good either, as a display binding should not fail over an odd stored number.

In ConvertBack nothing changes for a caller. The bounds are the same, the fallback is the same 0, and the result is still cast to DirectionMode. An index of -1 still becomes enum 0. That does mean that if a two-way binding ever writes the empty selection back, the unknown number is replaced by 0. That path exists already for no selection, and a plain update from source to target should not trigger it, but it is worth checking in the views that use this converter. The fallback number gets a name, NoDirectionMode, because it now serves both directions, and the summary of Convert should say what happens to a value without an entry.

A test should pin Convert for 0, 1, Both, Both plus one and a negative number, expecting -1, 0, Both minus one, -1 and -1. It should also check that every mode from 0 to Both survives a trip through Convert and ConvertBack, and that ConvertBack of an index equal to Both, one past the last valid one, still yields 0. The round trip is the most useful of these, since it fails if either shift is altered, or the shared upper bound lowered, on one side only.

@@ -13,6 +13,11 @@
     internal class DirectionModeConverter : ObservableCollection<string>, IValueConverter
     {
         /// <summary>
+        /// Enum value that has no entry in the list and stands for no direction mode.
+        /// </summary>
+        private const int NoDirectionMode = 0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DirectionModeConverter"/> class.
         /// </summary>
         public DirectionModeConverter()
@@ -25,7 +30,8 @@
         }
 
         /// <summary>
-        /// Converts an enum.
+        /// Converts an enum to its index in the list. A value without an entry in the list is
+        /// converted to -1.
         /// </summary>
         /// <param name="value">Value for the conversion to be done.</param>
         /// <param name="targetType">Type to which the value is converted.</param>
@@ -36,8 +42,9 @@
         {
             // The list has no entry for enum value 0, so the enum is shifted down by one to give
             // the list index: enum 1 becomes index 0 (CW), and enum 0 becomes -1, which selects
-            // nothing.
-            return (int)value - 1;
+            // nothing. Unknown values are turned into 0 before the shift, so they select nothing
+            // as well.
+            return ToKnownMode((int)value) - 1;
         }
 
         /// <summary>
@@ -52,15 +59,24 @@
         {
             // This undoes the shift made in Convert, so index 0 becomes enum 1. An index of -1 (no
             // selection) becomes enum 0.
-            int dirMode = (int)value + 1;
-            // Any result outside 0 to DirectionMode.Both falls back to 0, so the cast below never
-            // yields a value beyond Both.
-            if (dirMode < 0 || dirMode > (int)DirectionMode.Both)
+            return (DirectionMode)ToKnownMode((int)value + 1);
+        }
+
+        /// <summary>
+        /// Limits a number to the range of the direction modes. Both conversions use this check,
+        /// so that they agree on which values are valid.
+        /// </summary>
+        /// <param name="dirMode">Numeric value of the direction mode.</param>
+        /// <returns>The same number if it lies in the range from 0 to DirectionMode.Both,
+        /// otherwise 0.</returns>
+        private static int ToKnownMode(int dirMode)
+        {
+            if (dirMode < NoDirectionMode || dirMode > (int)DirectionMode.Both)
             {
-                dirMode = 0;
+                return NoDirectionMode;
             }
 
-            return (DirectionMode)dirMode;
+            return dirMode;
         }
     }
 }
